Newsletter subscription can only be sent synchronously, so a caller on a UI thread blocks until the server answers and has no way to abort a slow or hung request. Offer an awaitable subscription call that honours a cancellation token, as trial extension requests already do.

Today `Subscribe` checks its request, falls back to a default `EndPoints`, and hands the data to the synchronous `CallWebService<SubscriptionResponse, SubscriptionRequest>`. That path blocks the calling thread for the whole upload and offers no cancellation. A newsletter form that calls it from a UI handler freezes until the server replies or the connection gives up. The class already has an awaitable, cancellable path for trial extension requests, built on the private `CallWebServiceAsync<TResponse, TRequest>( Uri, TRequest, CancellationToken )`, so the subscription call only needs a public entry point onto that same machinery.

I will add `SubscribeAsync( SubscriptionRequest, CancellationToken, EndPoints Destination = null )`, with the same parameter order as `RequestTrialExtensionAsync`. Unlike the trial method, it will not turn cancellation or network failure into a canned response object. I don't want to invent `SubscriptionResponse` contents here. Instead `OperationCanceledException` and `WebException` reach the caller, and the doc comment says so. The argument check and endpoint default are written exactly as in `Subscribe`. The method is deliberately not `async`, so a null request throws `ArgumentNullException` at the call site instead of coming back as a faulted task. I am not reusing the `WebClient`-taking overload, because it leaves the caller without a cancellation hook.

Overload resolution is unambiguous. With arguments (Uri, SubscriptionRequest, CancellationToken), only the token-taking private overload fits; the other one expects a `WebClient` first. `Subscribe` itself stays untouched, so existing callers that use `Api.Subscribe( subReq, m_Host )` behave as before.

A test should pin down three things. A null request throws `ArgumentNullException` without touching the network. A successful round trip returns the same kind of non-null response that `Subscribe` gives. Cancelling the token while the upload is in flight ends the awaited call with `OperationCanceledException`. For example, if a user presses "Subscribe" and then "Cancel" a second later, today nothing can stop the blocked thread. With the new call, `ctStop` fires `wcSender.CancelAsync`, and the awaiting handler receives `OperationCanceledException` and can re-enable the form.

@@ -278,5 +278,24 @@
 
       return CallWebService<SubscriptionResponse, SubscriptionRequest>( Destination.NewsletterSubscription, RequestData );
     }
+
+    /// <summary>
+    /// Submits a newsletter subscription request without blocking the caller.
+    /// </summary>
+    /// <param name="RequestData">Subscriber's information.</param>
+    /// <param name="ctStop">Cancellation token for aborting the operation.</param>
+    /// <param name="Destination">The endpoint to use when communicating with the web services.</param>
+    /// <exception cref="OperationCanceledException">The request was cancelled through <paramref name="ctStop"/>.</exception>
+    /// <exception cref="WebException">The subscription server could not be reached.</exception>
+    public static Task<SubscriptionResponse> SubscribeAsync( SubscriptionRequest RequestData, CancellationToken ctStop, EndPoints Destination = null )
+    {
+      if ( RequestData == null )
+        throw new ArgumentNullException( nameof( RequestData ) );
+
+      if ( Destination == null )
+        Destination = new EndPoints();
+
+      return CallWebServiceAsync<SubscriptionResponse, SubscriptionRequest>( Destination.NewsletterSubscription, RequestData, ctStop );
+    }
   }
 }
